The inventory window stops matching its inventory once that inventory changes size. Reopening the same inventory, or refreshing it while it is bound, copies items into the slot count fixed at the first open. If the inventory grew, the extra items never appear. If it shrank, stale slots stay on screen and items past its end are still read. The panel is also always as wide as a full row, so an inventory smaller than one row shows empty columns. The window should always fit the bound inventory's current size, both in slots and in panel size.

The window's slot count and the size it believes the inventory has live in the `size` field. That field changes in only two places during normal use: `Start`, when no inventory is bound yet, and the branch of `OpenUI` that runs when a different inventory is bound. That branch calls `ResizeInventory(inventory.size)` and then `ResizeInventoryUI()`. If the same inventory is opened again, the branch is skipped, and only `UpdateUI` runs.

`UpdateUI` loops from 0 to `size` and copies `inventory.GetItem(i)` into `inventorySlots[i]`. Its comment states the assumption outright: both the inventory and the slot list must hold at least `size` entries. Nothing keeps that true once an inventory can change size while it stays bound. The field `inventory.containerUI = this` is probably there so the inventory can call back into `UpdateUI` when it changes. That makes it more likely still that `UpdateUI` runs after a size change with no `OpenUI` in between.

Take an inventory of 20 opened once, which gives 20 slots and 3 rows at 8 per row. Suppose it then grows to 25 and is reopened. The identity check fails, so no resize happens. `UpdateUI` fills slots 0 to 19, and items 20 to 24 have no slot at all, so the player cannot see them. Now suppose it shrinks to 10 instead. The loop still runs to 19 and asks the inventory for items 10 to 19. That probably fails or returns nothing, depending on how `GetItem` treats an index past the end. Slots 10 to 19 stay enabled either way, so the window looks bigger than the inventory.

The cause is that the size check is tied to a change of identity and not to the inventory's actual size. The fix belongs where the items are copied. Before `UpdateUI` loops, it should compare `size` with `inventory.size`. If they differ, it should call `ResizeInventory` and then `ResizeInventoryUI`, in that order, as the header comment requires. I am putting this in a small private helper that `UpdateUI` calls first. `UpdateUI` is the one path that every refresh goes through, whether from `OpenUI` or from the inventory itself. Putting the check only in `OpenUI` would fix reopening but not a live refresh.

I am leaving the rebinding branch of `OpenUI` as it is, including its own `ResizeInventory` and `ResizeInventoryUI` calls. One case depends on that. If the first inventory bound has size 0 while `size` is still 0, the helper would see no difference and never size the panel. The existing branch calls `ResizeInventoryUI` unconditionally, so the panel is still sized on that first bind. When the branch has already resized, the helper finds the sizes equal and does nothing, so there is no duplicate work. Only the comment above the branch is wrong now, because it says reopening "only refreshes the items". It should say that the rebinding is skipped but the grid still follows a size change.

`ResizeInventory` already handles the moves this needs. Growing from 20 to 25 re-enables any slots that an earlier shrink disabled and instantiates the rest. Shrinking from 20 to 10 disables slots 10 to 19 without destroying them. A disabled slot keeps whatever item it last held, but that is harmless. It is hidden, and if it is re-enabled later, the `UpdateUI` loop overwrites it straight after the resize. With the helper in place, 20 to 25 gives 25 slots and `((25 - 1) / 8) + 1 = 4` rows, and items 20 to 24 appear. 20 to 10 gives 10 visible slots and 2 rows, and the loop reads only indices 0 to 9.

The second part of the same mismatch is in `ResizeInventoryUI`. `numItemsX` is always `numItemsPerRow`, whatever the size. With 5 slots at 8 per row, the width becomes the padding plus 8 item widths plus 7 gaps, so the panel is three item widths and three gaps wider than anything in it. The header promises a grid "sized to fit it", and a shrink handled by the new helper makes this case more common. The row width should be the number of slots, capped at `numItemsPerRow`. Then 5 slots give the padding plus 5 item widths plus 4 gaps. Any size of 8 or more gives exactly what it gives today, so ordinary inventories do not change.

Size 0 needs care. The existing comment says an empty inventory still yields 1 row, through the truncating `-1 / 8`. A plain `min(size, numItemsPerRow)` would give 0 columns and a width term of `(0 - 1) * spacingX`, which is negative and makes the panel narrower than its padding. I am using `Mathf.Clamp(size, 1, numItemsPerRow)`. An empty inventory then gets one cell of width to go with its one row of height, and the panel stays a small, valid rectangle. Unity's `Mathf` is already reachable through the existing `UnityEngine` import, so no new using is needed.

I considered two other approaches. One is to recompute `size` inside `OpenUI` by dropping the identity check entirely. That would also rewrite the title on every reopen and still miss refreshes that do not go through `OpenUI`. The other is to make `UpdateUI` loop to `Mathf.Min(size, inventory.size)`. That would avoid the out-of-range reads, but it would leave the window showing the wrong number of slots, so it hides the symptom without fixing the cause.

The `Start` path binds no inventory and builds the default 20 slots, which is unchanged. If `UpdateUI` were called with no inventory, it would fail at the new size comparison, just as it fails today at `inventory.GetItem`. Null handling is not what this change is about, so that behaviour stays as it is. The size comparison reads only `inventory.size`, which `OpenUI` already uses in the same way.

Nothing public is renamed. `OpenUI`, `UpdateUI`, `ResizeInventory` and `ResizeInventoryUI` keep their signatures, and `inventorySlots` is still the list that outside code indexes into. A caller indexing the slots by an inventory index still gets a live slot for every index below the inventory's size. After a grow, that now includes the new indices. The only results a caller will notice are the corrected slot counts after a size change and the narrower panel for inventories smaller than one row. The header comment gets a sentence saying that `UpdateUI` matches the slot count before copying.

A test should open an inventory of 20 and change its size to 25. After `UpdateUI`, it should expect 25 enabled slots and a panel height of four rows. It should then shrink the same inventory to 10 and expect slots 10 to 24 disabled, a two-row panel, and no read of `GetItem` at 10 or above. For width, it should expect 5 slots at 8 per row to give the padding plus 5 item widths plus 4 spacings. It should expect 0 slots to give the padding plus one item width, and 20 slots to give the same width as before. It should also check that reopening an inventory of unchanged size leaves `size` and the panel as they were.

@@ -1,9 +1,10 @@
 /*
  * Displays one Inventory as a grid of slot widgets sized to fit it. OpenUI binds an inventory,
  * sets the title, matches the slot count to the inventory's size, then copies each item into its
- * slot. ResizeInventory reuses, re-enables or instantiates slots from the prefab, and disables
- * surplus ones instead of destroying them. ResizeInventoryUI then sizes the panel from the current
- * size, so it must run after ResizeInventory.
+ * slot. UpdateUI matches the slot count again before copying, so an inventory that grows or
+ * shrinks while bound is still shown in full. ResizeInventory reuses, re-enables or instantiates
+ * slots from the prefab, and disables surplus ones instead of destroying them. ResizeInventoryUI
+ * then sizes the panel from the current size, so it must run after ResizeInventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,8 @@
             return;
         }
 
-        // A different inventory triggers a rebuild, while reopening the same one only refreshes
-        // the items.
+        // A different inventory triggers a rebuild. Reopening the same one skips the rebinding,
+        // but UpdateUI still resizes the grid if the inventory's size changed since it was shown.
         if (inventory != inventoryToDisplay) {
             inventory = inventoryToDisplay;
             inventory.containerUI = this;
@@ -62,10 +63,23 @@
 
     public override void UpdateUI()
     {
-        // The loop expects both the inventory and inventorySlots to hold at least size entries.
+        // The inventory can grow or shrink while it is bound, so the slots are matched to its
+        // current size first. The loop then relies on both the inventory and inventorySlots
+        // holding at least size entries.
+        MatchInventorySize();
+
         for (int i = 0; i < size; i++) {
             Item item = inventory.GetItem(i);
             inventorySlots[i].AddItem(item);
+        }
+    }
+
+    // Resizes the slots and the panel when the bound inventory's size differs from the one shown.
+    private void MatchInventorySize()
+    {
+        if (size != inventory.size) {
+            ResizeInventory(inventory.size);
+            ResizeInventoryUI();
         }
     }
 
@@ -107,7 +121,10 @@
     public void ResizeInventoryUI()
     {
         int numItemsX, numItemsY;
-        numItemsX = numItemsPerRow;
+        // A row is only as wide as the slots in it, so an inventory smaller than one row leaves no
+        // empty columns: 5 slots at 8 per row give 5 columns. An empty inventory still gets one
+        // column to match its single row.
+        numItemsX = Mathf.Clamp(size, 1, numItemsPerRow);
         // This is ceiling division: 20 slots at 8 per row give 19/8+1 = 3 rows. A size of 0 still
         // yields 1 row, because -1/8 truncates to 0.
         numItemsY = ((size - 1) / numItemsPerRow) + 1;
